On the XY plot node, the setters for the x data and y data references each spell out the same choice between emptying the reference and attaching a node. A future correction to one could easily miss the other, and the two axes would then behave differently. Keep that decision in a single place for both, with no change for anyone assigning either property.

The setters of XData and YData do the same work. Each compares value with null, calls ClearFromRef when it is null, and calls AttachToRef with the value otherwise. The only real difference is the reference name, "xData" in one and "yData" in the other. The comments have already drifted: one setter explains the null case, the other explains the attach case, so a reader has to look at both to get the full rule. Nothing is broken today, but the rule that null means "empty the slot" belongs to both axes and should be written once.

I move the choice into a private method, SetDataReference, which takes the reference name and a VariableData node. Each setter becomes one call that passes its own literal and the incoming value. The literals stay in the properties, because they are the keys that tell the two slots apart, and having them at the call site makes a mix-up of x and y easy to spot. The method is private, so the node offers nothing new to callers.

A generic helper that covers any node type is tempting, but I would first have to check what type constraints the base class places on its reference methods. Both data references are typed as VariableData, so a plain method with that parameter type passes AttachToRef an argument of exactly the same static type as now. The null comparison is also made on the same type as before. The style reference probably follows a similar pattern, but it is not one of the two axes that must stay in step, so I leave it alone. Moving the decision into the base class would reach other nodes and is more than this needs.

Two inputs show that the result is equal. Assigning null to XData now takes the first branch and calls ClearFromRef("xData"). Afterwards the setter calls SetDataReference("xData", null), the node is null, and the same ClearFromRef("xData") call follows. Assigning a VariableData d to YData now reaches AttachToRef("yData", d), and afterwards it reaches the same call with the same two arguments. If d is assigned to both properties, each assignment still carries its own name, so the attachments go to separate slots. I keep that remark in the new method's summary, since it now applies to both callers.

Existing users are unaffected: the example program creates a VariableXY through the factory, and the names and types of XData and YData do not change. Whether attaching replaces a node already in the slot is probably settled in the base class, and I pass that question through untouched. A test should assign a node to each property in turn, check that only the matching one returns it, then assign null to one and confirm that the other keeps its node. That last check matters most, because a wrong literal in one of the two calls is the likeliest mistake here.

@@ -295,16 +295,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Assigning null empties the xData slot through ClearFromRef.
-                    ClearFromRef("xData");
-                    
-                }
-                else
-                {
-                    AttachToRef("xData", value);
-                }
+                SetDataReference("xData", value);
             }
         }
 #endregion
@@ -325,17 +316,24 @@
             }
             set
             {
-                if (value == null)
-                {
-                    ClearFromRef("yData");
-                    
-                }
-                else
-                {
-                    // A non-null VariableData is attached under "yData", kept apart from the
-                    // "xData" slot even if the same node is used for both.
-                    AttachToRef("yData", value);
-                }
+                SetDataReference("yData", value);
+            }
+        }
+#endregion
+#region DataReferenceMethods
+        /// <summary>
+        /// Shared by the XData and YData setters: null empties the named slot, any other node is
+        /// attached under that name. The slots stay apart even if the same node is used for both.
+        /// </summary>
+        private void SetDataReference(string refName, Melviren.SceneGraphChart.Nodes.VariableData node)
+        {
+            if (node == null)
+            {
+                ClearFromRef(refName);
+            }
+            else
+            {
+                AttachToRef(refName, node);
             }
         }
 #endregion
